The hit tests for the tie rod and the anchor accept a tolerance but ignore it, so a point just outside either shape is always a miss, however generous the tolerance. The rod is a thin strip and hard to pick exactly. A point within the given distance of either outline should count as a hit, while a zero or negative tolerance should keep today's results.

IsPointInRod and IsPointInAnchor both take a tolerance, but neither reads it. Each copies its draw points into a list, hands that list to Routines2D.CheckIfPointIsInPolygon with the point's X and Z, and returns true for any result other than OutsidePolygon. A caller asking for some slack gets the same answer as one asking for none, and nothing in the signature warns of that. For shapes this narrow, slack is what makes picking practical.

I keep the polygon test as the first answer and add a second one: if the point is outside, measure its distance to each edge of the outline and accept it when the nearest edge is within tolerance. Growing the polygon by the tolerance before the existing test is the other obvious route, but pushing corners outwards makes them reach further than the tolerance diagonally, and it needs a direction that a collapsed shape does not have. Distance to the edges means the same thing all the way round. Both methods need the same measurement, so it belongs in one private helper that takes the draw points, the point and the tolerance.

Take an anchor rectangle with corners (7.5, -3), (12.5, -3), (12.5, -5) and (7.5, -5), and a tolerance of 0.25. A point at X 10 and Z -2.8 lies 0.2 above the top edge. Today the polygon test puts it outside and the method returns false; with the distance check it returns true. A point at X 12.7 and Z -2.8 is 0.2 away from the corner in both directions, about 0.28 in a straight line, so it remains a miss. An expanded rectangle would have accepted it.

Zero and negative tolerances need care. Squaring a negative value would turn it into a positive reach, and a zero distance check could disagree with the polygon test about points right on an edge. The helper therefore declines anything that is not greater than zero, which also covers NaN, and leaves the decision to the polygon test alone. Two corners may also coincide, which would mean dividing by a zero edge length; in that case I measure to the corner itself. The helper walks the draw points directly instead of reusing the list passed to the polygon routine, so it does not depend on what that routine does with its argument.

Callers that already pass a positive tolerance will notice more hits near the edges, which is the purpose. GetGeometryBounds stays as it is, so any caller that filters on bounds before hit testing still has to be checked, since it could discard a near miss early. The repairer only assigns the inter-anchor distance and attachment height, so it is unaffected. Tests should pin the two example points, the same first point with tolerances of 0 and -0.25 as misses, a near hit beside the rod, and an interior point that hits whatever the tolerance.

@@ -610,12 +610,12 @@
         {
             // The test uses the point's X and Z against the stored drawing points, so it is only
             // as current as the last UpdatePoints. Any result other than OutsidePolygon counts as
-            // a hit.
+            // a hit, and so does a point outside that lies within the tolerance of the outline.
             PointInPolygon intersect =
                 Routines2D.CheckIfPointIsInPolygon(
                     RodDrawPoints().Select(p => new Point2D(p.X, p.Y)).ToList(),
                     point.X, point.Z);
-            return intersect != PointInPolygon.OutsidePolygon;
+            return intersect != PointInPolygon.OutsidePolygon || IsNearOutline(RodDrawPoints(), point, tolerance);
         }
 
         public bool IsPointInAnchor(Point3D point, double tolerance)
@@ -625,7 +625,40 @@
                 Routines2D.CheckIfPointIsInPolygon(
                     AnchorDrawPoints().Select(p => new Point2D(p.X, p.Y)).ToList(),
                     point.X, point.Z);
-            return intersect != PointInPolygon.OutsidePolygon;
+            return intersect != PointInPolygon.OutsidePolygon || IsNearOutline(AnchorDrawPoints(), point, tolerance);
+        }
+
+        private static bool IsNearOutline(IEnumerable<Point2D> drawPoints, Point3D point, double tolerance)
+        {
+            // Without a positive tolerance the polygon test alone decides.
+            if (!(tolerance > 0))
+            {
+                return false;
+            }
+
+            Point2D[] corners = drawPoints.ToArray();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                Point2D start = corners[i];
+                Point2D end = corners[(i + 1) % corners.Length];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                // The nearest position on the edge, as a fraction from start to end. When both
+                // corners coincide the distance is measured to the corner itself.
+                double fraction = lengthSquared > 0
+                                      ? ((point.X - start.X) * dx + (point.Z - start.Y) * dy) / lengthSquared
+                                      : 0.0;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                double distanceX = point.X - (start.X + fraction * dx);
+                double distanceY = point.Z - (start.Y + fraction * dy);
+                if (distanceX * distanceX + distanceY * distanceY <= tolerance * tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override GeometryBounds GetGeometryBounds()
